In the instalments form, amounts confirmed with OK can be saved as something other than what the user typed. A whole amount written with a thousands mark, such as 1.500 on a Brazilian machine, is taken as 1.5, and text that is not a number counts as 0 without a word.

Grid amounts should be read by the conventions of the current culture, while plain forms such as 1234.56 and 1234,56 keep working. An amount that cannot be read should stop the confirmation with a warning that names the instalment. These values become payables and receivables. Reading of NF-e amounts must not change.

The confirmation loop passes the text of each valor cell to lerValor and adds whatever comes back to valores. That method serves two kinds of text, as its own summary admits: amounts from the XML, always written like 1234.56, and amounts in the current culture. It decides between them only by looking for a comma. With a comma it drops the dots and makes the comma the decimal mark; without one it parses the text as it is under the invariant culture.

That rule is right for the XML but not for a person typing into the grid. Under pt-BR, 1.500 means one thousand five hundred. There is no comma, so the invariant parse sees a decimal dot and returns 1.5. 1.234.567 is worse: it has two dots, the parse fails, and the result is 0. Where the comma is the thousands mark, 1,234.56 first loses its dot, then the comma becomes a dot, and 1.23456 comes out.

The second half of the problem is the final fallback to 0. The loop refuses a blank amount, and the comment there says plainly that a non-numeric one is not refused. A cell holding 12o,00, with a letter in place of a zero, therefore becomes an instalment of 0. The sum check against nf_totnota probably draws attention to many such cases, but it speaks of a total and not of the row at fault, so it is no substitute for refusing the amount itself.

I do not want to repair this inside lerValor. The same text has two correct meanings depending on its source: 1.500 in an NF-e is one and a half, and in a Brazilian grid it is fifteen hundred. Making the shared method culture-aware would break imported amounts on the very machines this is meant to help. So lerValor stays as it is for the XML, with its comments narrowed to say so, and the grid gets its own reader, lerValorGrade, which returns whether it succeeds and hands the amount back through an out parameter.

The obvious shortcut is double.TryParse with the current culture. I reject it because .NET is lenient about where group separators stand: under pt-BR it reads 1234.56 as 123456. Today that text gives 1234.56, and people who type a dot for decimals rely on it. The reader therefore treats the culture's dot or comma as a thousands mark only when the entire text is cleanly grouped: one to three digits not starting with zero, then groups of exactly three. Otherwise the last dot or comma is the decimal mark and the other sign is dropped.

With pt-BR active, 1.500 matches the grouping, loses its dot and gives 1500 where the present lines give 1.5. 1.234,56 does not match because of the comma; its last mark is the comma, so it still gives 1234.56. 1234.56 does not match either, and also keeps its value. With en-US active, 1,234.56 has the dot as its last mark, so the comma is dropped and the result is 1234.56 in place of 1.23456.

A few edges need care. 0.500 must remain one half, hence the rule about the leading zero. 1,234 under pt-BR remains 1.234, because the comma is not the group separator there. Something like 1.23.45 is neither properly grouped nor a decimal number, so it reaches the parser with both dots and is refused. Some cultures group with a space or an apostrophe. Since the header says the form shows amounts with N2, it would otherwise refuse its own text there, so that separator is simply removed. An empty separator has to be excluded, because Replace throws on an empty search string.

When the reader fails, the loop shows a warning with the instalment number and the text typed, then returns before either list is set, just as the blank-amount case does. I use a separate message because the existing one asks the user to fill in dates and amounts, which is confusing when the cell already holds something. The number is row.Index plus one, which matches how the instalments are numbered from the top of the grid. A deliberately typed 0 is still accepted, as is a negative amount; whether those make sense is another question.

The callers, the import confirmation and the entry invoice form, build the form with the same constructor and then take duplicatas or duplicatasrec. Neither the constructor nor those properties change, so the callers differ only in receiving the amounts the user meant. Someone who used to type text that counted as 0 now has to correct it before confirming, which is the intended difference.

Tests should fix the culture explicitly, since the outcome now depends on it. Under pt-BR I would pin 1.500, 1.234.567, 1.234,56, 1234.56 and 0.500, plus the refusal of 12o,00 and 1.23.45. Under en-US, 1,234.56 and 1,500 should give 1234.56 and 1500. One further case should hold lerValor to 1.5 for 1.500, so that nobody later merges the two readers and quietly changes what the NF-e import reads.

@@ -2,12 +2,14 @@
  * Shows an invoice's instalments in an editable two-column grid and turns the confirmed rows into
  * payable and receivable lists. The constructor fills the grid in stages, and each stage runs only
  * while the grid still has no data row. Every amount is shown with N2. btnOk_Click reads the rows
- * back through lerValor and checks their sum against nf_totnota. On success it sets both lists and
- * DialogResult.OK, which closes the modal form.
+ * back through lerValorGrade, refuses a row whose amount it cannot read, and checks the sum of the
+ * rows against nf_totnota. On success it sets both lists and DialogResult.OK, which closes the
+ * modal form.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CLASSE;
 using NEGOCIO;
@@ -74,17 +76,43 @@
         }
 
         /// <summary>
-        /// Amounts come as "1234.56" from the XML or in the current culture; a comma marks the
-        /// decimals when there is one.
+        /// Reads an amount of the NF-e, which comes as "1234.56" whatever the current culture; a
+        /// comma marks the decimals when there is one. Amounts typed in the grid go through
+        /// lerValorGrade instead.
         /// </summary>
         static double lerValor(string texto)
         {
             texto = (texto ?? "").Trim();
             // Example: "1.234,56" becomes "1234.56" and parses to 1234.56. "1234.56" has no comma
-            // and is parsed as is. Text that still fails to parse yields 0.
+            // and is parsed as is, so "1.500" is 1.5 here. Text that still fails to parse yields 0.
             if (texto.Contains(",")) texto = texto.Replace(".", "").Replace(",", ".");
             double valor;
             return double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Reads an amount of the grid, written by N2 or typed by the user. Returns false when the
+        /// text is not an amount, so that the caller can refuse the row.
+        /// </summary>
+        static bool lerValorGrade(string texto, out double valor)
+        {
+            texto = (texto ?? "").Trim();
+            string grupo = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            // A dot or comma that groups thousands in the current culture counts as such only when
+            // the whole text is grouped by threes. Example in pt-BR: "1.500" is 1500, but
+            // "1234.56" and "0.500" keep the dot as the decimal mark. Any other group separator,
+            // such as a space, cannot be mistaken for a decimal mark and is always dropped.
+            bool milhar = grupo == "." || grupo == ","
+                ? Regex.IsMatch(texto, "^[-+]?[1-9][0-9]{0,2}(" + Regex.Escape(grupo) + "[0-9]{3})+$")
+                : grupo != "";
+            if (milhar) texto = texto.Replace(grupo, "");
+            // The last mark left is the decimal one and the other sign only groups digits:
+            // "1.234,56" and "1,234.56" both become "1234.56". A repeated decimal mark, as in
+            // "1.23.45", stays in the text and makes the parse fail.
+            int marca = texto.LastIndexOfAny(new[] { '.', ',' });
+            if (marca >= 0)
+                texto = texto.Replace(texto[marca] == ',' ? "." : ",", "").Replace(",", ".");
+            return double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
         }
 
         void btnOk_Click(object sender, EventArgs e)
@@ -100,15 +128,21 @@
                     DateTime vcto;
                     string textoValor = Convert.ToString(row.Cells["valor"].Value);
                     // A row with an unparsable date or a blank amount stops the whole confirmation
-                    // and leaves both lists unset. A non-numeric amount is not rejected here;
-                    // lerValor turns it into 0.
+                    // and leaves both lists unset. An amount that is filled in but cannot be read
+                    // is refused just below, with a message of its own.
                     if (!DateTime.TryParse(Convert.ToString(row.Cells["vcto"].Value), out vcto) || textoValor.Trim() == "")
                     {
                         MessageBox.Show("Informe vencimento e valor de todas as parcelas", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    double valor;
+                    if (!lerValorGrade(textoValor, out valor))
+                    {
+                        MessageBox.Show("Corrija o valor da parcela " + (row.Index + 1) + ": " + textoValor, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     vctos.Add(vcto);
-                    valores.Add(lerValor(textoValor));
+                    valores.Add(valor);
                 }
                 double soma = 0;
                 foreach (double v in valores)
